GetNextField treats every occurrence of the delimiter as the end of a field, so a value that contains the delimiter cannot be read back: it arrives as several broken pieces, and the fields after it shift. Nothing here helps to write such a value safely either.

Please support delimited text with quoted fields, using a quote character the caller chooses. It should be possible to read one field at a time with the existing position convention, to read a whole record at once, and to produce a record that reads back unchanged. Existing GetNextField calls must keep their results.

GetNextField walks from FieldStartIndex to the first character equal to FieldDelimiter, collects what it passes, and leaves the index just after that delimiter, or at -1 when the field ran to the end of the string. The loop has exactly two stopping conditions: end of text and a matching character. There is no state that could say that this particular delimiter belongs to the value, and that is the whole cause of the problem.

A concrete record shows it. Take the text 'bolt, M8',12 with a comma as delimiter and single quotes around the first value. Today the first call returns 'bolt with the opening quote still attached and sets the index to 7. The second returns a space followed by M8' and sets the index to 12. The third returns 12 and sets -1. A record of two values comes out as three, and whatever reads the second field as a number gets text instead.

I do not want to teach GetNextField itself about quotes. Its signature carries no quote character, so I would have to pick one, and any text that legitimately starts with that character would begin to read differently. There are probably callers that pass data with stray quotes in it, and they are entitled to what they get now. So quoting has to be something a caller asks for, through a separate method named GetNextQuotedField that takes the quote character as an argument.

The two readers still share almost everything: the assertion on a non-positive index, the past-the-end case, and the rule for setting -1. Copying that into a second method would leave two versions of a slightly delicate convention to keep in step. I move the body into a private ReadField with a HonourQuotes flag, and both public methods call it. I use a flag rather than reserving '\0' as a "no quotes" value, because a string can contain that character and the plain reader should not treat it specially.

The quoting rule is deliberately narrow. A quote opens a quoted field only when it is the very first character of the field. Inside, the delimiter is ordinary text, a doubled quote stands for one quote, and a single quote closes. Everywhere else a quote is just a character, so a value such as 5" pipe needs no special treatment when it is read with a double quote as the quote character.

With that rule the bolt record reads as intended. GetNextQuotedField returns bolt, M8 and sets the index to 12, then returns 12 and sets -1. For 'it''s',x the scan opens at position 1, meets two quotes at positions 4 and 5 and keeps one, closes at position 7, stops at the comma at 8 and reports index 9. The caller gets it's and then x. GetNextField on that same text still returns the first field with all four quotes in it.

Malformed input needs a defined result too. If the closing quote never comes, the field runs to the end of the text and the index becomes -1, because the scan ends one past the last character and the following increment pushes it beyond Count + 1. Text after a closing quote and before the delimiter is appended as it stands, so 'a'b reads as ab. I prefer this to an exception, since the plain reader accepts any text and a loop over records should not start failing on one odd line.

The trailing delimiter case comes for free. For 'a', the first call returns a with index 5, which is Count + 1, and the next call takes the past-the-end branch and returns an empty field with -1. That is the same shape the existing comment describes for the unquoted form, so a loop that runs until -1 needs no special case when it switches from one reader to the other.

Reading a whole record is the loop every caller would otherwise write by hand, including the detail that -1 must not be passed back in. SplitQuotedFields does it once and returns a list. It always calls the reader at least once, so an empty or null text gives one empty field, which matches what the position-driven calls give for the same text.

Writing belongs with reading, because the quoting rule is only useful if both sides agree on it. QuoteField leaves a value alone unless it contains the delimiter or the quote character, and otherwise wraps it and doubles the quotes inside. Strictly, the reader would need wrapping only for a leading quote, but wrapping whenever one appears is safer for other programs that read the text. JoinQuotedFields puts the delimiter between the values, so bolt, M8 and 12 become 'bolt, M8',12 again.

Two values do not survive the round trip exactly, and I accept that. A null value is written as nothing and comes back as an empty string. An empty list is written as empty text, which reads back as one empty field; the format has no way to tell the two apart, so the comment on JoinQuotedFields says so.

If the quote character equals the delimiter, the rule has no sensible meaning: every empty field would look like an opening quote. GetNextQuotedField and QuoteField both refuse that pair with an ArgumentException, through one small shared check. I do not reuse _Assert for it, because that call takes a source path and a line number, and I would have to make those up for new code.

Since the loop is being reworked anyway, the collected text goes into a StringBuilder. The present loop builds Result by joining one character at a time, which copies the whole field so far on every step. The length is also computed once as Count, with the same null handling, instead of in each comparison. For GetNextField neither changes the returned text or the index: with HonourQuotes false, InQuotes stays false and the loop condition reduces to the one it has today.

A test should first pin GetNextField: a,b giving a with 3 and then b with -1, a trailing delimiter, and a field that begins with a quote and keeps it. Then the quoted reader needs the bolt and it's records with their index values, an unclosed quote, and text after a closing quote. Last comes a round trip through JoinQuotedFields and SplitQuotedFields with values holding delimiters, leading quotes, inner quotes and nothing at all, plus the refused pair of equal characters.

@@ -2,12 +2,14 @@
  * Static string helpers. They cover file-name pieces built on the SysUtils path routines,
  * trimming, padding and centering, and case changes. Others parse two numbers, measure length and
  * capitalize a first letter the multibyte way, compare strings by locale, and read delimited
- * fields that callers drive with a position variable. Most methods are one-line wrappers, and
+ * fields, plain or quoted, that callers drive with a position variable. Whole quoted records can
+ * also be split and joined in one call. Most methods are one-line wrappers, and
  * positions follow the 1-based Pascal convention, shifted by one whenever the string is indexed.
  * The static constructor forces the units these helpers call to initialize and then calls the
  * empty InitPasStr hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -323,17 +325,42 @@
         /// Returns the text from FieldStartIndex up to the next delimiter and moves FieldStartIndex
         /// past that delimiter, or sets it to -1 when no field follows. FieldStartIndex is 1-based
         /// and must be positive, so callers loop until -1 and must not pass -1 back in. For "a,b"
-        /// from 1 it returns "a" with index 3, then "b" with -1.
+        /// from 1 it returns "a" with index 3, then "b" with -1. Quote characters are plain text
+        /// here; GetNextQuotedField is the variant that honours them.
         /// </summary>
         public static string GetNextField([In] string TextString, ref int FieldStartIndex, [In] char FieldDelimiter)
         {
+            string Result = ReadField(TextString, ref FieldStartIndex, FieldDelimiter, false, '\0');
+            return Result;
+        }
+
+        /// <summary>
+        /// Drives FieldStartIndex as GetNextField does, but a field whose first character is
+        /// QuoteChar runs to the closing quote: delimiters inside it are text, and a doubled quote
+        /// stands for one. Anywhere else a quote is an ordinary character. For "'a,b',c" with a
+        /// single quote it returns "a,b" with index 7, then "c" with -1.
+        /// </summary>
+        public static string GetNextQuotedField([In] string TextString, ref int FieldStartIndex, [In] char FieldDelimiter, [In] char QuoteChar)
+        {
+            CheckQuoteChar(FieldDelimiter, QuoteChar);
+            string Result = ReadField(TextString, ref FieldStartIndex, FieldDelimiter, true, QuoteChar);
+            return Result;
+        }
+
+        /// <summary>
+        /// Shared scan behind GetNextField and GetNextQuotedField; QuoteChar is ignored unless
+        /// HonourQuotes is set.
+        /// </summary>
+        private static string ReadField([In] string TextString, ref int FieldStartIndex, [In] char FieldDelimiter, bool HonourQuotes, [In] char QuoteChar)
+        {
             int Index;
-            string Result = "";
+            int Count = TextString == null ? 0 : TextString.Length;
+            StringBuilder Result = new StringBuilder();
 
             if (FieldStartIndex <= 0)
                 Borland.Delphi.Units.System._Assert("Assertion failure", "C:\\Dev v7.6-CYRAREX\\libraries\\mainlib\\Pas_Str.pas", 501);
             Index = FieldStartIndex;
-            if (Index > (TextString == null ? 0 : TextString.Length))
+            if (Index > Count)
             {
                 // Starting past the end, as after a trailing delimiter, returns an empty field
                 // with -1; for "a," the second call returns "" and -1.
@@ -341,16 +368,38 @@
             }
             else
             {
-                while ((Index <= (TextString == null ? 0 : TextString.Length)) && (TextString[Index - 1] != FieldDelimiter))
-                {
-                    Result = Result + TextString[Index - 1];
+                // Only a quote in the first position of the field opens a quoted section.
+                bool InQuotes = HonourQuotes && (TextString[Index - 1] == QuoteChar);
+                if (InQuotes)
                     Index++;
+                while ((Index <= Count) && (InQuotes || (TextString[Index - 1] != FieldDelimiter)))
+                {
+                    if (InQuotes && (TextString[Index - 1] == QuoteChar))
+                    {
+                        // TextString[Index] is the character after the quote, since Index is
+                        // 1-based; a second quote there means one literal quote.
+                        if ((Index < Count) && (TextString[Index] == QuoteChar))
+                        {
+                            Result.Append(QuoteChar);
+                            Index += 2;
+                        }
+                        else
+                        {
+                            InQuotes = false;
+                            Index++;
+                        }
+                    }
+                    else
+                    {
+                        Result.Append(TextString[Index - 1]);
+                        Index++;
+                    }
                 }
 
                 Index++;
                 // Index exceeds length + 1 only when the field ran to the end of the string
                 // without a delimiter.
-                if (Index > ((TextString == null ? 0 : TextString.Length) + 1))
+                if (Index > (Count + 1))
                 {
                     FieldStartIndex = -1;
                 }
@@ -360,7 +409,63 @@
                 }
             }
 
-            return Result;
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// Reads every field of one record by the rules of GetNextQuotedField. A null or empty
+        /// TextString gives a single empty field.
+        /// </summary>
+        public static List<string> SplitQuotedFields([In] string TextString, [In] char FieldDelimiter, [In] char QuoteChar)
+        {
+            List<string> Result = new List<string>();
+            int FieldStartIndex = 1;
+
+            do
+            {
+                Result.Add(GetNextQuotedField(TextString, ref FieldStartIndex, FieldDelimiter, QuoteChar));
+            } while (FieldStartIndex != -1);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Wraps Value in quotes and doubles the quotes inside it, but only when it contains the
+        /// delimiter or a quote; any other value is returned as it is, and null as an empty string.
+        /// </summary>
+        public static string QuoteField([In] string Value, [In] char FieldDelimiter, [In] char QuoteChar)
+        {
+            CheckQuoteChar(FieldDelimiter, QuoteChar);
+            string Result = Value == null ? "" : Value;
+            if ((Result.IndexOf(FieldDelimiter) >= 0) || (Result.IndexOf(QuoteChar) >= 0))
+                Result = QuoteChar + Result.Replace(QuoteChar.ToString(), new string(QuoteChar, 2)) + QuoteChar;
+            return Result;
+        }
+
+        /// <summary>
+        /// Builds a record that SplitQuotedFields reads back. An empty list gives an empty string,
+        /// which reads back as one empty field.
+        /// </summary>
+        public static string JoinQuotedFields([In] IEnumerable<string> Fields, [In] char FieldDelimiter, [In] char QuoteChar)
+        {
+            StringBuilder Result = new StringBuilder();
+            bool First = true;
+
+            foreach (string Field in Fields)
+            {
+                if (!First)
+                    Result.Append(FieldDelimiter);
+                Result.Append(QuoteField(Field, FieldDelimiter, QuoteChar));
+                First = false;
+            }
+
+            return Result.ToString();
+        }
+
+        private static void CheckQuoteChar([In] char FieldDelimiter, [In] char QuoteChar)
+        {
+            if (QuoteChar == FieldDelimiter)
+                throw new ArgumentException("The quote character must differ from the field delimiter");
         }
 
         public static string IncludeLeadingPathDelimiter([In] string S)
